When one of the start-up or tapping helpers for tests gives up, its timeout says too little to act on. A popup that never closes yields "the game did not start: Game", a missing button yields only its name, and a menu that fails to appear yields no state at all. Each of these timeouts should tell what was on the screen: the game state and the open popups. The way into the game should also tell which buttons were tapped, and a missing button should say why it could not be hit. Waiting times, taps and the exception type stay as they are.

Three helpers here end in a TimeoutException, and each knows more at that moment than it says. Start waits up to 60 seconds for two things at once, the Menu state and the save manager having finished loading, then reports only that the main menu did not come up. Whoever reads that cannot tell a game stuck in an earlier state from one that reached the menu with its saves still loading.

TapToGame is the most misleading. Its final check fails if the state is not Game or if a popup is open, but the message adds only State. Suppose the game runs and a popup named RewardPopup never closes: the present text is "the game did not start: Game", which contradicts itself. The popup is the cause and is not mentioned, nor is whether the loop found anything to tap in its 20 rounds. A round where no button is found taps nothing and leaves no trace.

TapButton fails with "no button ok" when ok does not turn up within 10 seconds. Button rejects an object for four different reasons besides a wrong name: it is inactive, it has no collider, its collider is disabled, or its horizontal scale is not above 0.01. For a popup that opens with an animation these point to very different faults, a popup that never opened against one that stays shrunk, and the message folds them all into one.

I want one short account of the screen shared by the three messages, so that they read alike. OnScreen gives the state and the names of the open popups, or "no popup". For the stuck case above, if PlayButton and then ButtonYes were tapped, the new text is "the game did not start: state Game, popup RewardPopup, tapped PlayButton ButtonYes". In Start, "state Menu" in the message now means that the saves were what held it up, unless the last look at the state changed in between, which cannot happen because no frame runs after the final check. I therefore need no separate text for the loading.

For the taps I collect the names in a plain string inside TapToGame. A list would be tidier to join but brings an import for something that is added to in one place and read in one place. I keep repeats on purpose: the same name twenty times says that the tap lands without effect, which is a different fault from "tapped nothing". With at most 20 rounds the text stays bounded.

For the missing button, the reasons must come from the same test that decides whether a button counts, otherwise the explanation could drift from the decision. So the conditions in Button move into Obstacle, which answers the first thing in the way or null, and Button accepts an object exactly when that answer is null. The order of the conditions and the 0.01 limit are kept, so the same objects are found as before. WhyMissing then looks at every object of the wanted name and gives the distinct reasons, or says that nothing has that name. If ok exists but its popup is switched off, "no button ok" becomes "no button ok (inactive): state Game, no popup".

I considered listing every object that can be hit instead. That would probably pull in colliders of the game world as well as buttons and bury the answer, while the reasons for the one wanted name are short and direct. I also leave the waits and the number of rounds alone: the trouble is what a failure says, not when it comes. Tests call these helpers with the same arguments as today, and a run that succeeds never builds any of the new texts apart from the small string of names.

A test should pin down that a name nobody uses gives "nothing has that name", and that an inactive object of the wanted name gives "inactive". A second one should leave a popup open past the last round and look for its name in the message. Anything that compares the old messages as whole strings would need adjusting, though each still begins with the same words.

@@ -14,7 +14,7 @@
 		Scenes.Register();
 		UnityEngine.SceneManagement.SceneManager.LoadScene(Scenes.First);
 		if (!RunUntil(() => State == StateHandler.State.Menu && GlobalGameObjects.SaveGameManager.FinishedLoading(), 60f))
-			throw new TimeoutException("the main menu did not come up");
+			throw new TimeoutException("the main menu did not come up: " + OnScreen);
 	}
 
 	public static StateHandler.State State
@@ -49,19 +49,26 @@
 	/// </summary>
 	public static void TapToGame()
 	{
+		string tapped = "";
 		for (int i = 0; i < 20 && !(State == StateHandler.State.Game && !PopupOpen); i++)
 		{
 			GameObject button = PopupOpen ? Button("ButtonYes") ?? Button("ok") : Button("PlayButton");
-			if (button != null) Tap(ScreenPoint(button));
+			if (button != null)
+			{
+				tapped += " " + button.name;
+				Tap(ScreenPoint(button));
+			}
 			StandIn.Run(2f);
 		}
-		if (State != StateHandler.State.Game || PopupOpen) throw new TimeoutException("the game did not start: " + State);
+		if (State != StateHandler.State.Game || PopupOpen)
+			throw new TimeoutException("the game did not start: " + OnScreen + ", tapped" + (tapped == "" ? " nothing" : tapped));
 	}
 
 	/// <summary>Waits for the button of that name to come up (a popup opening), lets it settle, taps it and runs a second.</summary>
 	public static void TapButton(string name)
 	{
-		if (!RunUntil(() => Button(name) != null, 10f)) throw new TimeoutException("no button " + name);
+		if (!RunUntil(() => Button(name) != null, 10f))
+			throw new TimeoutException("no button " + name + " (" + WhyMissing(name) + "): " + OnScreen);
 		StandIn.Run(1f);
 		Tap(ScreenPoint(Button(name)));
 		StandIn.Run(1f);
@@ -72,8 +79,34 @@
 	/// <summary>An active button of that name that can be hit (its collider on, its size not zero).</summary>
 	private static GameObject Button(string name)
 	{
-		return StandIn.AllGameObjects.FirstOrDefault(g => g.name == name && g.activeInHierarchy
-			&& g.GetComponent<Collider>() != null && g.GetComponent<Collider>().enabled && g.transform.lossyScale.x > 0.01f);
+		return StandIn.AllGameObjects.FirstOrDefault(g => g.name == name && Obstacle(g) == null);
+	}
+
+	/// <summary>The first thing that keeps an object from being hit; null if nothing does.</summary>
+	private static string Obstacle(GameObject go)
+	{
+		if (!go.activeInHierarchy) return "inactive";
+		Collider collider = go.GetComponent<Collider>();
+		if (collider == null) return "no collider";
+		if (!collider.enabled) return "collider off";
+		return go.transform.lossyScale.x > 0.01f ? null : "size zero";
+	}
+
+	/// <summary>Why Button finds none of that name, for the message of a timeout.</summary>
+	private static string WhyMissing(string name)
+	{
+		string[] obstacles = StandIn.AllGameObjects.Where(g => g.name == name).Select(g => Obstacle(g)).Distinct().ToArray();
+		return obstacles.Length == 0 ? "nothing has that name" : string.Join(", ", obstacles);
+	}
+
+	/// <summary>The state and the open popups, for the message of a timeout.</summary>
+	private static string OnScreen
+	{
+		get
+		{
+			string[] popups = UnityEngine.Object.FindObjectsOfType<Popup>().Select(p => p.name).ToArray();
+			return "state " + State + ", " + (popups.Length == 0 ? "no popup" : "popup " + string.Join(", ", popups));
+		}
 	}
 
 	/// <summary>Where an object's collider is seen on the screen through the UI camera.</summary>
